A player is marked ready the moment any collider touches the ready zone, and unready again when the last one leaves. Somebody who only runs across the zone flips their state twice, and may be the last ready player needed without meaning to be. Let a stage designer set, per zone, how many seconds a player has to remain inside before counting as ready. Leaving early should start the wait afresh on the next entry, and leaving should still unready at once. Zones that do not set a wait must behave exactly as they do today.

Readiness in this zone is a direct reflection of presence. On every trigger event, SetReady prunes the player's collider set, works out anyInside from whether the set has anything left, and passes that straight to UpdateReady. Nothing in between asks how long the player has been there, because the occupants map holds only a HashSet of colliders per player id and has no notion of time. Crossing a corner of the zone therefore means the same as standing in it on purpose.

What is needed is a second fact per tracked player: how long they have been inside. I could keep it in a parallel dictionary keyed by player id, but then every place that drops a player or empties the map would have to touch both collections, and forgetting one would let an old wait leak into a later visit. Putting the set and the time in one small private Occupant class avoids that. When the map entry goes, its time goes with it, so the existing removals and clears stay correct without being touched.

The setting itself is a serialized readyDelay in seconds, zero by default and held at zero or above in the inspector. I prefer a per-zone value to a constant because a wait suits some stages and not others, and existing scenes should not start behaving differently. The binding call that the stage and maintenance contexts make keeps its signature and needs no new argument.

Time could be measured by storing the entry moment and subtracting. I would rather accumulate it in the sweep that FixedUpdate already runs over all tracked players. The wait then moves only when the sweep moves, so any moment in which the sweep does not run does not count towards it. The sweep also prunes inactive colliders before it checks the count, so a player whose colliders have all been disabled stops waiting and is dropped instead of having the clock run on.

The sweep should also be what marks the player ready when the wait ends. Leaving that to the next stay event is tempting, since those events reach SetReady anyway, but a physics body that has gone to sleep may stop producing them, and a player standing perfectly still is exactly the one who should become ready. AdvanceWait therefore calls UpdateReady with true at the step where the time first reaches readyDelay. After that it returns early, so it does not reassert readiness on every step and the stored time stops growing.

SetReady needs a matching rule. While somebody is inside but has not waited long enough, it should return without calling UpdateReady at all. Passing false there would be wrong: if the player has been made ready by some other route, merely stepping into the zone would cancel it. When the set is empty the call goes through as before, so leaving unreadies at once whether or not the wait had finished.

Take a zone with readyDelay at 0, which is what every existing zone gets. On entry a new Occupant has InsideTime 0, the comparison 0 < 0 is false, and UpdateReady receives true in the same event, just as the present lines do. In the sweep, 0 >= 0 makes AdvanceWait return immediately, so no extra update is sent. The default path gives the same readiness results as today.

Now take readyDelay 1 with a fixed step of 0.25, chosen for round numbers. Under the present lines, a player who enters and leaves after two sweeps is ready on entry and unready on exit. Under the new ones, InsideTime reaches 0.5, the comparison with 1 holds every event back, and the exit empties the set and removes the entry, so the player is never marked ready. If the same player returns, a fresh Occupant starts from 0. If they stay, the fourth sweep brings the time to 1 and marks them ready.

Players with several colliders deserve a thought. The time belongs to the player and not to each collider, so a second collider arriving does not restart the wait, and one of two leaving does not end it. Only an empty set does. That matches how the set already decides presence, and it keeps an animated limb brushing the boundary from resetting someone who is otherwise standing inside.

Tests should pin down the zero case first: ready on the entry event, unready on the last exit. With a positive delay they should check that an early exit never produces a ready update, that staying produces exactly one, that it arrives even without further stay events, and that a second visit waits the full time again. One more case is worth having: a player already ready by other means who enters a delayed zone stays ready during the wait. The header comment also has to change, since it describes the map as holding only colliders and readiness as immediate.

@@ -1,8 +1,10 @@
 /*
- * Trigger zone that marks players ready while any of their colliders is inside it. The occupants
- * map holds each player id and the set of that player's colliders currently inside. Enter and stay
- * add colliders, exit removes them, and an empty set unreadies the player. FixedUpdate sweeps out
- * colliders that were disabled or destroyed without sending an exit. Changes are made only during
+ * Trigger zone that marks players ready while any of their colliders is inside it, once they have
+ * stayed for readyDelay seconds. The occupants map holds, for each player id, the set of that
+ * player's colliders currently inside and the time spent waiting. Enter and stay add colliders,
+ * exit removes them, and an empty set unreadies the player and forgets the wait. FixedUpdate
+ * advances the waits and sweeps out colliders that were disabled or destroyed without sending an
+ * exit. Changes are made only during
  * Prepare, outside scene transitions, and by the authority. Disabling the zone or switching
  * sessions unreadies everyone tracked.
  */
@@ -18,10 +20,21 @@
     [RequireComponent(typeof(Rigidbody))]
     public class ReadyZone : MonoBehaviour
     {
+        private sealed class Occupant
+        {
+            public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+
+            // Seconds spent inside, shared by all of the player's colliders. Only the sweep in
+            // FixedUpdate advances it, and it stops once readyDelay is reached.
+            public float InsideTime;
+        }
+
         [SerializeField] private PlayerSessionManager playerSessionManager;
+        [Tooltip("Seconds a player must stay inside before being marked ready. Zero marks them at once.")]
+        [SerializeField, Min(0f)] private float readyDelay = 0f;
         private StageManager stageManager;
 
-        private readonly Dictionary<int, HashSet<Collider>> occupants = new Dictionary<int, HashSet<Collider>>();
+        private readonly Dictionary<int, Occupant> occupants = new Dictionary<int, Occupant>();
         private readonly List<int> occupantIds = new List<int>();
 
         private void Awake()
@@ -126,19 +139,37 @@
                     return;
                 }
 
-                if (!occupants.TryGetValue(playerId, out var colliders))
+                if (!occupants.TryGetValue(playerId, out var occupant))
                 {
                     continue;
                 }
 
-                colliders.RemoveWhere(IsInactiveCollider);
-                if (colliders.Count > 0)
-                {
+                occupant.Colliders.RemoveWhere(IsInactiveCollider);
+                if (occupant.Colliders.Count > 0)
+                {
+                    AdvanceWait(playerId, occupant);
                     continue;
                 }
 
                 occupants.Remove(playerId);
                 UpdateReady(playerId, false);
+            }
+        }
+
+        private void AdvanceWait(int playerId, Occupant occupant)
+        {
+            // Nothing left to wait for. Trigger events keep readiness current from here on.
+            if (occupant.InsideTime >= readyDelay)
+            {
+                return;
+            }
+
+            occupant.InsideTime += Time.fixedDeltaTime;
+            if (occupant.InsideTime >= readyDelay)
+            {
+                // Marked here rather than on the next stay event, which a sleeping body may
+                // never send.
+                UpdateReady(playerId, true);
             }
         }
 
@@ -192,7 +223,7 @@
 
             playerSessionManager ??= PlayerSessionManager.Resolve();
 
-            if (!occupants.TryGetValue(carry.PlayerId, out var colliders))
+            if (!occupants.TryGetValue(carry.PlayerId, out var occupant))
             {
                 // An exit for a player who is not tracked is ignored rather than creating an empty
                 // entry.
@@ -201,9 +232,11 @@
                     return;
                 }
 
-                colliders = new HashSet<Collider>();
-                occupants.Add(carry.PlayerId, colliders);
-            }
+                occupant = new Occupant();
+                occupants.Add(carry.PlayerId, occupant);
+            }
+
+            var colliders = occupant.Colliders;
 
             if (isReady)
             {
@@ -223,6 +256,13 @@
                 occupants.Remove(carry.PlayerId);
             }
 
+            // A player still waiting is left as they are, so entering the zone never unreadies
+            // someone who is already ready.
+            if (anyInside && occupant.InsideTime < readyDelay)
+            {
+                return;
+            }
+
             UpdateReady(carry.PlayerId, anyInside);
         }
 
